The equipment screens draw two layouts, one for equipment and one for avatar items, and the shared drawing code repeats itself around that split. Every stat entry in the comparison panel spells out its own difference calculation and its own column width, so ten near-identical lines must be kept in step by hand. The slot list also decides twice which layout it is drawing. Please tidy this so that each rule is stated once per panel or layout. Everything on screen must stay exactly as it is, and the subclasses must keep working without changes.

The stat grid is ten calls to the private seven-argument drawParameter, four for equipment and six for avatar. Each call names its stat index four times: for the label, for the current value, and twice inside the conditional that yields either parameterNew minus parameter or 0. Each call also carries its own conditional for the width, 56 or 68 for equipment and 33 or 45 for avatar. Only the index and the position really differ between calls of one layout. A slip such as subtracting the DEF value from the MDEF candidate would compile cleanly and show a believable but wrong number.

drawPanelContent has a milder form of the same problem. It branches on isEquip to pick the items, the slot numbers and the parchment, and straight afterwards branches on isEquip again just to pick panelSX and panelSY. Nothing between the two branches needs them apart, so a reader has to check that both agree on what each layout means.

For the grid, I let the private helper take the name array, the index and isChange instead of a finished label, value and delta. It then looks up names[index] and parameter[index] and works out the delta itself, so the index appears once per call and the subtraction exists in one place. The width stays with the layout, because 56/68 and 33/45 belong to the two-column and three-column arrangements, so I choose it once at the top of each branch and pass it along. The helper is private, so its signature is free to change. The protected drawParameter that takes a title keeps its parameters, and both FieldMenuEquip and FieldMenuEquipChange call that one, the first with isChange false and the second with true.

I considered turning the grid into a loop, but the two layouts fill in different orders. Equipment goes down the columns, with ATK at offset 12,18 and MATK below it at 12,32 before DEF starts the second column at 114,18. Avatar goes along the rows, with STR at 11,18, DEX at 78,18 and INT at 145,18. A common loop would need a traversal rule or a table of offsets for each layout, which is harder to read than ten short calls with their positions in plain sight.

Take DEF with a current value of 12 and a candidate of 15 while isChange is true. Today the call passes 12, a delta of 3 and a width of 56 from parameterPanelX + 114, so the value ends at parameterPanelX + 170 and (+3) starts there. With the new helper, index EQUIP_PARAM_DEF gives param 12, delta 15 - 12 = 3 and the same width, so the output matches. With isChange false, both forms give a delta of 0 and a width of 68, so the 12 ends at parameterPanelX + 182 with no bracket. For avatar AGI going from 9 to 7, both give a delta of -2 and a width of 33, and (-2) is drawn at parameterPanelX + 111.

One detail must survive: parameterNew is read only when isChange is true. The conditional in the helper keeps that, so a screen that merely shows current values still never depends on the candidates. Since the delta rule now lives in the helper, its comment should say that the delta is 0 without isChange.

In drawPanelContent, the panel position moves into the branch that already picks the items and slot numbers. It is now read before the parchment is drawn rather than after, but drawParchment receives those coordinates as plain integers, so reading them earlier gives the same values. The parchment calls keep their arguments, 6 by 7 for equipment and 6 by 3 for avatar.

A test should pin down the strings and coordinates sent to Graphics for both layouts, with isChange on and off, and with a positive, a negative and a zero difference. Giving every stat a distinct value would expose a swapped index at once. For the slot list, it is enough to check that the rows start from the equipment position or the avatar position according to isEquip.

@@ -362,29 +362,33 @@
 			g.drawString(title, this.parameterPanelX + 108 - Font.getDefaultFont().getBBoxWidth(title) / 2, this.parameterPanelY + 4 + Font.getDefaultFont().getAscent());
 			if (isEquip)
 			{
-				drawParameter(g, this.equipParamNames[EQUIP_PARAM_ATK], this.parameter[EQUIP_PARAM_ATK], isChange ? this.parameterNew[EQUIP_PARAM_ATK] - this.parameter[EQUIP_PARAM_ATK] : 0, this.parameterPanelX + 12, this.parameterPanelY + 18, isChange ? 56 : 68);
-				drawParameter(g, this.equipParamNames[EQUIP_PARAM_MATK], this.parameter[EQUIP_PARAM_MATK], isChange ? this.parameterNew[EQUIP_PARAM_MATK] - this.parameter[EQUIP_PARAM_MATK] : 0, this.parameterPanelX + 12, this.parameterPanelY + 32, isChange ? 56 : 68);
-				drawParameter(g, this.equipParamNames[EQUIP_PARAM_DEF], this.parameter[EQUIP_PARAM_DEF], isChange ? this.parameterNew[EQUIP_PARAM_DEF] - this.parameter[EQUIP_PARAM_DEF] : 0, this.parameterPanelX + 114, this.parameterPanelY + 18, isChange ? 56 : 68);
-				drawParameter(g, this.equipParamNames[EQUIP_PARAM_MDEF], this.parameter[EQUIP_PARAM_MDEF], isChange ? this.parameterNew[EQUIP_PARAM_MDEF] - this.parameter[EQUIP_PARAM_MDEF] : 0, this.parameterPanelX + 114, this.parameterPanelY + 32, isChange ? 56 : 68);
+				int w = isChange ? 56 : 68;
+				drawParameter(g, this.equipParamNames, EQUIP_PARAM_ATK, isChange, this.parameterPanelX + 12, this.parameterPanelY + 18, w);
+				drawParameter(g, this.equipParamNames, EQUIP_PARAM_MATK, isChange, this.parameterPanelX + 12, this.parameterPanelY + 32, w);
+				drawParameter(g, this.equipParamNames, EQUIP_PARAM_DEF, isChange, this.parameterPanelX + 114, this.parameterPanelY + 18, w);
+				drawParameter(g, this.equipParamNames, EQUIP_PARAM_MDEF, isChange, this.parameterPanelX + 114, this.parameterPanelY + 32, w);
 			}
 			else
 			{
-				drawParameter(g, this.avatarParamNames[AVATAR_PARAM_STR], this.parameter[AVATAR_PARAM_STR], isChange ? this.parameterNew[AVATAR_PARAM_STR] - this.parameter[AVATAR_PARAM_STR] : 0, this.parameterPanelX + 11, this.parameterPanelY + 18, isChange ? 33 : 45);
-				drawParameter(g, this.avatarParamNames[AVATAR_PARAM_DEX], this.parameter[AVATAR_PARAM_DEX], isChange ? this.parameterNew[AVATAR_PARAM_DEX] - this.parameter[AVATAR_PARAM_DEX] : 0, this.parameterPanelX + 78, this.parameterPanelY + 18, isChange ? 33 : 45);
-				drawParameter(g, this.avatarParamNames[AVATAR_PARAM_INT], this.parameter[AVATAR_PARAM_INT], isChange ? this.parameterNew[AVATAR_PARAM_INT] - this.parameter[AVATAR_PARAM_INT] : 0, this.parameterPanelX + 145, this.parameterPanelY + 18, isChange ? 33 : 45);
-				drawParameter(g, this.avatarParamNames[AVATAR_PARAM_VIT], this.parameter[AVATAR_PARAM_VIT], isChange ? this.parameterNew[AVATAR_PARAM_VIT] - this.parameter[AVATAR_PARAM_VIT] : 0, this.parameterPanelX + 11, this.parameterPanelY + 32, isChange ? 33 : 45);
-				drawParameter(g, this.avatarParamNames[AVATAR_PARAM_AGI], this.parameter[AVATAR_PARAM_AGI], isChange ? this.parameterNew[AVATAR_PARAM_AGI] - this.parameter[AVATAR_PARAM_AGI] : 0, this.parameterPanelX + 78, this.parameterPanelY + 32, isChange ? 33 : 45);
-				drawParameter(g, this.avatarParamNames[AVATAR_PARAM_LUK], this.parameter[AVATAR_PARAM_LUK], isChange ? this.parameterNew[AVATAR_PARAM_LUK] - this.parameter[AVATAR_PARAM_LUK] : 0, this.parameterPanelX + 145, this.parameterPanelY + 32, isChange ? 33 : 45);
+				int w = isChange ? 33 : 45;
+				drawParameter(g, this.avatarParamNames, AVATAR_PARAM_STR, isChange, this.parameterPanelX + 11, this.parameterPanelY + 18, w);
+				drawParameter(g, this.avatarParamNames, AVATAR_PARAM_DEX, isChange, this.parameterPanelX + 78, this.parameterPanelY + 18, w);
+				drawParameter(g, this.avatarParamNames, AVATAR_PARAM_INT, isChange, this.parameterPanelX + 145, this.parameterPanelY + 18, w);
+				drawParameter(g, this.avatarParamNames, AVATAR_PARAM_VIT, isChange, this.parameterPanelX + 11, this.parameterPanelY + 32, w);
+				drawParameter(g, this.avatarParamNames, AVATAR_PARAM_AGI, isChange, this.parameterPanelX + 78, this.parameterPanelY + 32, w);
+				drawParameter(g, this.avatarParamNames, AVATAR_PARAM_LUK, isChange, this.parameterPanelX + 145, this.parameterPanelY + 32, w);
 			}
 		}
 		/// <summary>
 		/// The name is left-aligned at x, the value right-aligned to x + w, and a non-zero delta
 		/// follows at x + w; e.g. value 15 with delta 3 draws 15 (+3), and delta -2 draws (-2)
-		/// because the number supplies the minus sign.
-		/// </summary>
-		private void drawParameter(Graphics g, String name, int param, int delta, int x, int y, int w)
-		{
-			g.drawString(name, x, y + Font.getDefaultFont().getAscent());
+		/// because the number supplies the minus sign. Without isChange the delta is always 0.
+		/// </summary>
+		private void drawParameter(Graphics g, String[] names, int index, bool isChange, int x, int y, int w)
+		{
+			int param = this.parameter[index];
+			int delta = isChange ? this.parameterNew[index] - param : 0;
+			g.drawString(names[index], x, y + Font.getDefaultFont().getAscent());
 			g.drawString("" + param, x + w - Font.getDefaultFont().getBBoxWidth("" + param), y + Font.getDefaultFont().getAscent());
 			if (delta > 0)
 			{
@@ -405,33 +409,27 @@
 		{
 			com.garnorex.ellicia.item.Item[] items;
 			sbyte[] slotNums;
+			int panelSX;
+			int panelSY;
 			if (isEquip)
 			{
 				// items is indexed by row, so the returned array must have at least as many
 				// entries as slotNums.
 				items = ((PCModel)(this.fieldScene.pc.model)).getEquipments();
 				slotNums = this.equipSlotNums;
+				panelSX = this.equipPanelX;
+				panelSY = this.equipPanelY;
 				ImageParchment.drawParchment(g, this.equipPanelX, this.equipPanelY, 6, 7);
 			}
 			else
 			{
 				items = ((PCModel)(this.fieldScene.pc.model)).getAvatars();
 				slotNums = this.avatarSlotNums;
-				ImageParchment.drawParchment(g, this.avatarPanelX, this.avatarPanelY, 6, 3);
-			}
-
-			int panelSX;
-			int panelSY;
-			if (isEquip)
-			{
-				panelSX = this.equipPanelX;
-				panelSY = this.equipPanelY;
-			}
-			else
-			{
 				panelSX = this.avatarPanelX;
 				panelSY = this.avatarPanelY;
-			}
+				ImageParchment.drawParchment(g, this.avatarPanelX, this.avatarPanelY, 6, 3);
+			}
+
 			// 名前
 			for (int i = 0; i < slotNums.Length; i++)
 			{
